When fish schools overlap, looking up a school at a point returns whichever active school comes first in the array, not the one the point is actually closest to. Designers need an inspector option to pick the nearest school instead, with the current behaviour kept as the default.

GetSchool walks the schools array in order and skips disabled entries. It returns the first school whose centre lies within its radius of the query point, using Vector3.Distance(schools[i].position, position) <= schools[i].radius. The array order therefore decides which school wins when circles overlap. Catches are probably credited to whatever GetSchool returns, so a cast near the centre of one school can land in a neighbour that happens to sit earlier in the array. That neighbour's fish count and season settings are the ones used. Reordering the array in the scene is the only workaround today, and it breaks as soon as two pairs of schools overlap in conflicting ways.

I want a serialized bool next to drawGizmo, defaulting to false. When it is false, GetSchool returns the first match straight away, exactly as now. When it is true, the loop keeps going and remembers the matching school with the smallest distance. I prefer a flag over switching everyone to nearest-wins because existing scenes may already be tuned around array order. I prefer it over a separate lookup method because callers probably already use GetSchool, and the choice belongs to the scene, not to each call site. The distance is computed once per school and reused for both the radius test and the comparison.

Ties use a strict less-than, so equally distant schools still resolve to the earlier index. With no match, the method returns null in both modes. The header comment that says GetSchool returns the first active school needs to mention the option as well. A test should cover two overlapping active schools in both modes, a tie, and a point outside every radius.

Take school A at (0,0,0) and school B at (3,0,0), both with radius 5, and query at (3,0,0). Today A is at distance 3, which is within 5, so A is returned. With the option set, B at distance 0 beats A, so B is returned. With the option unset, A is still returned.

@@ -3,8 +3,9 @@
  * index in the disabled list, switches all schools off and activates random ones. A school
  * switches itself off once its fish are caught, and each switch-off starts a cooldown after which
  * one more random school is activated. enabledIndexes and disabledIndexes mirror each school's
- * state, and GetSchool returns the first active school around a point. Schools call back through
- * Instance, so Instance must be set before any SetActive call.
+ * state, and GetSchool returns the first active school around a point, or the nearest one when
+ * preferNearestSchool is set. Schools call back through Instance, so Instance must be set before
+ * any SetActive call.
  */
 using System.Collections;
 using UnityEngine;
@@ -106,6 +107,11 @@
     private bool drawGizmo = true;
     public bool DrawGizmos { get { return drawGizmo; } }
 
+    // When schools overlap, GetSchool returns the closest active one instead of the first in
+    // array order. Equal distances still resolve to the earlier index.
+    [SerializeField]
+    private bool preferNearestSchool = false;
+
     public static SchoolOfFish Instance { get { return instance; } }
 
     private static SchoolOfFish instance;
@@ -204,13 +210,18 @@
     public School GetSchool(Vector3 position)
     {
         School school = null;
+        float bestDistance = float.MaxValue;
         for (int i = 0; i < schools.Length; i++)
         {
             if (!schools[i].isEnabled) continue;
-            if (Vector3.Distance(schools[i].position, position) <= schools[i].radius)
-            {
+            float distance = Vector3.Distance(schools[i].position, position);
+            if (distance > schools[i].radius) continue;
+            if (!preferNearestSchool)
+                return schools[i];
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
                 school = schools[i];
-                break;
             }
         }
         return school;
